Typing something that is not a plain number, or a quantity whose total price overflows, makes the purchase dialog's handlers throw. The Yes button even closes the dialog and crashes. Such input should only show the "wrong format" message and leave the dialog open.

The Yes handler parses `_input.text` with `int.Parse` inside a try block. Text such as "abc", or a number too large for an int, throws. The catch then logs it, hides the dialog with `ShowOrHide(false)` and rethrows. The exception escapes a button click, and the player loses the dialog without being told why.

The value-changed listener `Input` has the same weakness. It multiplies `m_PropsData.price` by `int.Parse(str)` in a `checked` expression. On either failure its catch shows "请输入正确的格式" and then rethrows. Intermediate text like "-" while the user is typing is enough to reach that path.

In the Yes handler I switch to `int.TryParse`. This accepts exactly the same text as `int.Parse`, so valid purchases go through unchanged. On failure it shows the same format message that `Input` already uses and returns with the dialog still open. The existing `count <= 0` check and the long-based affordability check stay as they are. The outer try/catch also stays, so unexpected failures are still logged and rethrown.

In `Input` I keep the parse and the `checked` multiplication. The catch becomes two typed catches, one for `FormatException` and one for `OverflowException`. Each shows the format message and no longer rethrows, and the prompt keeps its previous text. I prefer narrowing the catch over rewriting the computation with long arithmetic: the existing comment already names overflow and bad text as the expected failures. Any other exception now propagates without the format message, which was misleading for failures that have nothing to do with what was typed.

Some examples of the new behaviour:
- Typing "abc" in `Input` still shows "请输入正确的格式", but nothing is thrown.
- With price 100000 and "30000" typed, the checked product overflows. Today that shows the message and throws. Afterwards it only shows the message.
- Pressing Yes with "99999999999" today hides the dialog and throws an `OverflowException`. Afterwards it shows the format message and the dialog stays open.

A test should pin down two things. Non-numeric and out-of-range text leaves the dialog visible and spends no gold. "5" still buys five.

@@ -76,9 +76,15 @@
 
         try
         {
-            // int.Parse throws FormatException or OverflowException on non-numeric or too-large
-            // text; the catch logs it, hides the dialog and rethrows.
-            int count = int.Parse(_input.text);
+            // Non-numeric or too-large text shows a format message box and keeps the dialog
+            // open instead of throwing out of the click handler.
+            int count;
+            if (!int.TryParse(_input.text, out count))
+            {
+                ui_messageBox2.ShowOrHide(true);
+                ui_messageBox2.getMe().setString("请输入正确的格式");
+                return;
+            }
             if (count <= 0)
             {
                 ui_messageBox2.ShowOrHide(true);
@@ -133,15 +139,20 @@
         try
         {
             // checked makes an overflowing price times quantity throw OverflowException, and
-            // int.Parse throws on bad text. The catch shows a format message box and rethrows.
+            // int.Parse throws FormatException on bad text. Both show a format message box and
+            // leave the prompt as it was instead of escaping the value-changed listener.
             string str1 = LanguageChange(checked(m_PropsData.price*int.Parse(str)),m_PropsData.name);
             setString(str1);
         }
-        catch (Exception)
+        catch (FormatException)
         {
             ui_messageBox2.ShowOrHide(true);
             ui_messageBox2.getMe().setString("请输入正确的格式");
-            throw;
+        }
+        catch (OverflowException)
+        {
+            ui_messageBox2.ShowOrHide(true);
+            ui_messageBox2.getMe().setString("请输入正确的格式");
         }
 
     }
